PatientPortalManager can answer only one prescription request, or send only one message, per call. Code that has several must loop. If the user lacks permission to add encounters, the loop fails at the first item that needs the chart, after earlier items have already gone out.

Let code that holds the manager hand over a whole list of request responses or messages in one call and get one result per item, in order. A missing chart permission must stop the list before anything is stored or sent. The single-item operations must behave as they do now, and IPatientPortalManager is not extended here.

RespondToRequest and SendMessage each do two jobs in one body. They first prepare the item, which means checking operation 891 and copying today's encounter id when the chart is involved, and then they pass the item to a store. Each method accepts exactly one RequestResponse or one NewMessage. A caller with several items has no choice but to call the method once per item.

The awkward part is the order of events in such a loop. The permission check belongs to an individual call, so it runs only when the loop reaches an item that asks for the chart. Everything before that item has already been stored or sent. The caller then holds an ApplicationException and a half-finished list, although the permission depends only on the session user and could have been decided at the start.

Take three request responses whose AddToChart values are false, false and true, and a user for whom OperationAllowed(891L) returns false. With the present methods the first two calls reach the prescriptions store, and the third call throws. With a list operation that prepares every item first, the third item throws during preparation. The prescriptions store is never opened, and none of the three responses is stored.

So I want two new public methods, RespondToRequests and SendMessages, each with two separate loops. The first loop prepares all items and the second loop stores or sends them. A single loop over the existing methods would be shorter, but it would only move the caller's loop into the manager and keep the half-finished result.

To get two loops, preparation has to be callable without storing. I keep the existing chart blocks where they are and turn them into the bodies of two private methods, SetChartEncounter for a RequestResponse and PrepareMessage for a NewMessage. RespondToRequest and SendMessage then call their preparation method and open the store as before. Single and list calls share the same rules this way, and the logic around the 891 check is not written a second time.

I considered one shared preparation method for both item types, but the two conditions differ. SendMessage skips the chart lookup when PatientId is Guid.Empty, while RespondToRequest looks only at AddToChart. Merging them would either change one of the two operations or need a parameter for the difference. Messages also get ProviderId and LocationId from the session context. Two small methods are clearer.

I do not need a separate permission pass in front of the preparation loop. Items that do not ask for the chart perform no lookup, so the first item that does ask is also the first to reach the check. If the user lacks the permission, the exception comes before any encounter lookup in the whole list. That matters because the lookup for today's encounter may create one when none exists; I infer this from its arguments, and it still has to be checked.

The message rule for an empty patient id carries over. Suppose a user without operation 891 passes two messages, the first with AddToChart true and PatientId equal to Guid.Empty, the second with AddToChart false. Neither meets the condition, so no check runs and both are sent. Two separate SendMessage calls do the same today. If the first message had a real patient id, SendMessages would throw and send neither.

The return value is a List<bool> in input order, because the store already answers each item with a bool. A false answer does not stop the list: the remaining items are still passed on, and the caller can match the false to its item by index. A single combined bool would hide which item was refused. An empty list gives an empty result.

An exception from the store in the middle of the second loop is different. I let it propagate, which means the items before it have already been handed over and the caller gets no result list. Catching it and recording false would hide the cause, and continuing on a service that has just failed is unlikely to work. The manager cannot promise to take back a sent message either, so I state this limit in the summary of both methods.

In the second loop one store service stays open for the whole list inside a using block, so it is disposed on success and on failure. The header comment says that every operation makes one or two calls, which would no longer hold for the list operations, so I correct that sentence and describe the prepare-first rule there. The comments that speak of going straight to the store also need new wording, because the blocks they describe no longer contain the store call.

There is one limit on reach. The class implements IPatientPortalManager, and I leave that contract alone, so the new methods are available to code that holds a PatientPortalManager. Remote clients that go through the contract would need it extended separately. A public method outside the contract does not alter what the service exposes, so existing clients are unaffected.

The single operations keep their signatures. RespondToRequest still prepares the response, opens the prescriptions store and returns its bool. SendMessage still overwrites ProviderId and LocationId from the session context, whatever the caller supplied, before it opens the communications store. The ApplicationException is raised at the same point relative to the store call as before.

Tests should pin down the order first: with chart permission denied and the only chart item placed last, the store must receive no call at all, for responses and for messages. A second case should let the store answer true, false, true and expect exactly that list, with all three items passed on. Further cases should cover a message with an empty patient id and no permission, an empty list, and a store that throws on the second item, where the first item has been passed on and the exception reaches the caller.

@@ -1,11 +1,14 @@
 /*
  * Exposes patient portal operations as a service. Every operation except Dispose opens a
  * data-access or engine service through CreateService inside a using block, makes one or two
- * calls, and disposes the service before returning. Mailbox and sender-list reads key their
- * queries by the session user's PracticeId and UserId, with the UserId passed as a string.
+ * calls (one per item in the list operations), and disposes the service before returning. Mailbox
+ * and sender-list reads key their queries by the session user's PracticeId and UserId, with the
+ * UserId passed as a string.
  * RespondToRequest and SendMessage can add to a patient chart: they first check operation 891 on
  * the session user, then look up today's unlocked encounter through the patient history engine and
  * copy its id onto the request before passing it to the prescriptions or communications store.
+ * RespondToRequests and SendMessages do the same for a list. They prepare every item before the
+ * first one reaches the store, so a missing permission stops the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     ///  Manager for the patient portal: reads message and prescription mailboxes,
-    ///  sends messages and responds to requests for the current user's practice
+    ///  sends messages and responds to requests, singly or as a list, for the
+    ///  current user's practice
     /// </summary>
     [IntranetServiceBehavior]
     public class PatientPortalManager : ServiceBase, IPatientPortalManager
@@ -213,8 +217,50 @@
         /// </summary>
         public bool RespondToRequest(RequestResponse requestResponse)
         {
-            // Chart work happens only when the caller asks for it; otherwise the response goes
-            // straight to the prescriptions store further down.
+            SetChartEncounter(requestResponse);
+
+            using (IPrescriptionsDataAccess _service = CreateService<IPrescriptionsDataAccess>())
+            {
+                // The encounter id set above travels to the store inside requestResponse, and
+                // the store's result is returned directly.
+                return _service.RespondToRequest(requestResponse);
+            }
+        }
+
+        /// <summary>
+        /// Respond To several Requests. Returns the store's result for each response, in the
+        /// order given. An exception from the store ends the list; responses already passed to
+        /// the store before it are not taken back.
+        /// </summary>
+        public List<bool> RespondToRequests(List<RequestResponse> requestResponses)
+        {
+            // All responses are prepared before the store is opened. A missing chart permission
+            // or a failed encounter lookup therefore leaves every response unstored.
+            foreach (RequestResponse requestResponse in requestResponses)
+            {
+                SetChartEncounter(requestResponse);
+            }
+
+            List<bool> results = new List<bool>(requestResponses.Count);
+            using (IPrescriptionsDataAccess _service = CreateService<IPrescriptionsDataAccess>())
+            {
+                foreach (RequestResponse requestResponse in requestResponses)
+                {
+                    // A false result is recorded and the remaining responses still go out.
+                    results.Add(_service.RespondToRequest(requestResponse));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Check the chart permission and set today's encounter on a response that is added to
+        /// the chart
+        /// </summary>
+        private void SetChartEncounter(RequestResponse requestResponse)
+        {
+            // Chart work happens only when the caller asks for it; otherwise the response is left
+            // as it is.
             if (requestResponse.AddToChart)
             {
                 // The permission check runs before any service is opened. A user without operation
@@ -237,13 +283,6 @@
                     }
                 }
             }
-
-            using (IPrescriptionsDataAccess _service = CreateService<IPrescriptionsDataAccess>())
-            {
-                // The encounter id found above travels to the store inside requestResponse, and
-                // the store's result is returned directly.
-                return _service.RespondToRequest(requestResponse);
-            }
         }
 
         #endregion
@@ -255,15 +294,56 @@
         /// </summary>
         public bool SendMessage(NewMessage msgItem)
         {
-            // Unlike RespondToRequest, the chart lookup is also skipped when PatientId is
-            // Guid.Empty. For example, a message with AddToChart true but no patient goes straight
-            // to sending without a permission check.
+            PrepareMessage(msgItem);
+
+            using (ICommunicationsDataAccess _service = CreateService<ICommunicationsDataAccess>())
+            {
+                // The store's boolean result is returned unchanged.
+                return _service.SendMessage(msgItem);
+            }
+        }
+
+        /// <summary>
+        /// Send several New Messages. Returns the store's result for each message, in the order
+        /// given. An exception from the store ends the list; messages already passed to the
+        /// store before it are not taken back.
+        /// </summary>
+        public List<bool> SendMessages(List<NewMessage> msgItems)
+        {
+            // All messages are prepared before the store is opened, so a missing chart permission
+            // or a failed encounter lookup leaves every message unsent.
+            foreach (NewMessage msgItem in msgItems)
+            {
+                PrepareMessage(msgItem);
+            }
+
+            List<bool> results = new List<bool>(msgItems.Count);
+            using (ICommunicationsDataAccess _service = CreateService<ICommunicationsDataAccess>())
+            {
+                foreach (NewMessage msgItem in msgItems)
+                {
+                    // A false result is recorded and the remaining messages are still sent.
+                    results.Add(_service.SendMessage(msgItem));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Check the chart permission, set today's encounter on a message that is added to the
+        /// chart, and set the session's provider and location
+        /// </summary>
+        private void PrepareMessage(NewMessage msgItem)
+        {
+            // Unlike SetChartEncounter, the chart lookup is also skipped when PatientId is
+            // Guid.Empty. For example, a message with AddToChart true but no patient is prepared
+            // for sending without a permission check.
             if (msgItem.AddToChart && msgItem.PatientId != Guid.Empty)
             {
                 if (!base.Session.User.OperationAllowed(891L))
                 {
                     // Throwing here means the message is not sent at all, not sent without a chart
-                    // entry.
+                    // entry. SendMessages then sends none of its messages.
                     throw new ApplicationException(string.Format(CultureInfo.CurrentUICulture, "You do not have permission to add patient encounters.", new object[0]));
                 }
                 else
@@ -283,12 +363,6 @@
             // set.
             msgItem.ProviderId = base.Session.GetContext<ApiContext>().ProviderId.ToString();
             msgItem.LocationId = base.Session.GetContext<ApiContext>().LocationId.ToString();
-
-            using (ICommunicationsDataAccess _service = CreateService<ICommunicationsDataAccess>())
-            {
-                // The store's boolean result is returned unchanged.
-                return _service.SendMessage(msgItem);
-            }
         }
 
         #endregion
